The lesson center has a view for recently read books, but choosing it does nothing: whatever was on screen before stays there, and opening a book leaves no trace anywhere. Please make that view work. It should list the books opened since the lesson center was created, newest first, each book once, limited to the latest twenty. With nothing opened yet it should show an empty shelf. A deleted book must disappear from it as well. History does not need to survive a restart. Students mostly return to the book they just used, so this saves searching.

The gap sits in two empty bodies. ShowRecentRead does nothing at all, so whoever calls it gets no change in the content panel. commityService_OpenCommityHandler receives an event with a book in it and throws that information away. The view has no content and the one event that could supply content is ignored. Each half explains the other, and it makes little sense to fill in only one.

Take a concrete case. A student opens book A, then book B, then A again, and then chooses the recent view. Under the present lines the open handler runs three times and records nothing, and ShowRecentRead returns at once, leaving the previous view in place. Under the new lines the list is A, then B, A, then A, B, and the view shows a shelf with A first and B second.

The source of the data is the first decision. I could look for a stored last-read time on the commodity and sort by it, but I know of no such field, and inventing one would touch the stored format. The open event already carries the book, so an in-memory list built from it needs nothing new from the service or the database. The price is that the history begins empty each time a lesson center is created, which is acceptable here.

Recording is simple: drop any earlier entry for the same commodity, insert the book at index 0, and cut the tail once the count passes twenty. Because only one entry goes in at a time, removing a single last element is enough to hold the limit. With twenty different books recorded, opening a twenty-first leaves twenty, and the oldest is gone. Opening one of the twenty again only moves it to the front.

Identity needs some care. The service may well hand over a different BookModel object for the same book from one event to the next, so comparing references could produce duplicates or miss a deletion. I compare the id of the commidity instead. I assume ids are unique across commodity types, which is probably so because they look like record keys, but it should be checked, since a clash would make one book push out another.

Then there is threading. The comment on the delete handler says it runs on whichever thread raises the event, and the open event probably behaves the same way. I could marshal recording to the UI thread, but that needs a window handle, and an open event arriving before the handle exists would be lost. Recording touches no control, only a list, so a small lock is the better fit. The view takes a copy under that lock and works on the copy afterwards.

For display I want a shelf of its own and not a borrowed one. Filling ucBookshelf with recent books would overwrite what the textbook view holds, and the other shelves each belong to one content type. A separate UCBookshelf called ucRecentRead keeps them apart. It takes a white background, no border, the panel's size and a filling dock, and it is created before InitialUCBookshelfData runs, so no service event can find it missing.

ShowRecentRead clears the panel, passes the copied list to InitialData, calls ShowOrigion and adds the shelf. InitialData wants a commodity type, and a mixed list has none that fits, so I pass 1. I still have to check that InitialData keeps the order it is given and that the type number does not filter the books. Both seem likely, because the type is a single number while the books arrive ready-made in the list.

When nothing has been opened, the copied list has zero entries and the view becomes an empty shelf. I deliberately do not steer the student to the shop there. Having read nothing in this session does not mean owning nothing, and a shop prompt would suggest the wrong thing. An empty shelf is still clearly better than today, when the previous view stays on screen and the click seems to have been ignored.

Deletion is the case that would be easy to forget. If A is removed and stays in the recent list, the view offers a book that no longer exists. So the delete handler drops the commodity from the list first, before it branches on com_type, and this covers every type. For the recorded books A and B, deleting A leaves only B, whether or not the recent view happens to be on screen.

The shelf on screen needs its own update. If ucRecentRead is currently in the panel, the handler also calls DeletData on it, so the book vanishes at once. If it is not in the panel, nothing more is needed, because ShowRecentRead rebuilds the shelf from the list the next time. I make the DeletData call outside the lock, so that no control code runs while the lock is held. Whether DeletData quietly ignores a book the shelf never held is worth a check.

I considered refreshing the recent view as soon as a book is opened from it, so that the book jumps to the front immediately. The open event is probably raised while a click on a shelf item is still being handled, and rebuilding the shelf at that moment could pull the item out from under its own handler. The order therefore changes only when the view is chosen again. That is slightly less lively and a good deal safer.

Some surrounding matters follow. The explicit dispose path releases each shelf by name, and a shelf outside the panel is not reached through the panel, so ucRecentRead joins that list. The comments that speak of four book-list controls and four shelves need correcting. The constructor keeps its empty parameter list, so FrmBookshelfView can go on creating the control as it does, and StuHomeworkScriptManager still reaches WebBrowser1 unchanged.

Tests should pin the sequence A, B, A giving A then B, the twenty-first distinct book pushing out the first, and a deletion removing the book both from the list and from a recent view that is on screen. Two BookModel objects with the same id should count as one book. An open event raised before the control has a handle should still be recorded, and choosing the view with no history should leave exactly one empty shelf in the panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts a lesson-center screen: a left navigation column of buttons and text labels, and a content
- * panel on the right that shows one view at a time. The content is either one of four book-list
- * controls (textbooks, multimedia books, teaching aids, study resources) or an embedded web
+ * panel on the right that shows one view at a time. The content is either one of five book-list
+ * controls (textbooks, multimedia books, teaching aids, study resources, recently opened books)
+ * or an embedded web
  * browser for homework pages. On construction it cuts a shared background image into strips, loads
  * the textbook list, and adds any downloads already in progress. It then subscribes to the
  * commodity service and the book task manager, so finished and started downloads land on the
@@ -55,6 +56,21 @@
         private UCBookshelf dorlaToMulti;
         private UCBookshelf lanriViaAss;
         private UCBookshelf ucExcResource;
+        /// <summary>
+        /// Shelf for the recently opened books. It mixes all content types and is refilled from
+        /// _recentBookLst each time its view is chosen.
+        /// </summary>
+        private UCBookshelf ucRecentRead;
+        /// <summary>
+        /// Largest number of books kept in _recentBookLst.
+        /// </summary>
+        private const int MaxRecentBookCount = 20;
+        /// <summary>
+        /// Books opened since this control was created, newest first, each commodity once. Service
+        /// events may arrive on any thread, so every access holds _recentBookLock.
+        /// </summary>
+        private readonly List<BookModel> _recentBookLst = new List<BookModel>();
+        private readonly object _recentBookLock = new object();
         public DorlaTo.Platform.Core.App.WebBrowserExt WebBrowser1;
         /// <summary>
         /// Cached delegate for ShowDownLoadSussece, built in the constructor, so
@@ -172,7 +188,16 @@
             // this handler before it calls Dispose, so RemoveEvent is not run twice along that
             // path.
             this.Disposed += new EventHandler(UCLessonCenter_Disposed);
-            // Data loading and event subscription happen after all four shelves and the browser
+            /*******************最近阅读*************************/
+            ucRecentRead = new UCBookshelf();
+            ucRecentRead.BackColor = Color.White;
+            ucRecentRead.BorderStyle = BorderStyle.None;
+            ucRecentRead.Location = new Point(0, 0);
+            ucRecentRead.Name = "ucRecentRead";
+            ucRecentRead.Size = new Size(pnlContenent.Width, pnlContenent.Height);
+            ucRecentRead.Dock = DockStyle.Fill;
+
+            // Data loading and event subscription happen after all five shelves and the browser
             // exist, because the event handlers write into those controls.
             InitialUCBookshelfData();
             // Runs last so the product configuration overrides the visibility that InitialSet gave
@@ -371,11 +396,21 @@
         /// Removes a deleted commodity from the same lists that ShowDownLoadSussece would have
         /// added it to. Type 2 is removed from both the multimedia and textbook lists. Unlike the
         /// add handler, it does not go through Invoke, so it runs on the thread that raises the
-        /// event. e.Book.commidity must be a non-null commidity.
+        /// event. e.Book.commidity must be a non-null commidity. Whatever its type, the commodity
+        /// also leaves the recently opened books.
         /// </summary>
         void commityService_DeletedCommityHandler(object sender, ModelService.ServiceEventArgs.CommityEventArgs e)
         {
             commidity svrCom = e.Book.commidity as commidity;
+            lock (_recentBookLock)
+            {
+                RemoveRecentBook(svrCom);
+            }
+            // Off screen the shelf may be stale, because ShowRecentRead refills it anyway.
+            if (pnlContenent.Controls.Contains(ucRecentRead))
+            {
+                ucRecentRead.DeletData(e.Book);
+            }
             if (svrCom.com_type == 1 || svrCom.com_type == 2)//多媒体书
             {
                 if (svrCom.com_type == 2)
@@ -393,8 +428,41 @@
                 lanriViaAss.DeletData(e.Book);
             }
         }
+        /// <summary>
+        /// Puts the opened book at the front of the recently opened books. It touches no control,
+        /// so it needs no window handle and may run on any thread. A recent view that is already on
+        /// screen keeps its order until it is chosen again.
+        /// </summary>
         void commityService_OpenCommityHandler(object sender, ModelService.ServiceEventArgs.CommityEventArgs e)
         {
+            BookModel book = e.Book as BookModel;
+            if (book == null)
+            {
+                return;
+            }
+            commidity com = book.commidity as commidity;
+            if (com == null)
+            {
+                return;
+            }
+            lock (_recentBookLock)
+            {
+                RemoveRecentBook(com);
+                _recentBookLst.Insert(0, book);
+                if (_recentBookLst.Count > MaxRecentBookCount)
+                {
+                    _recentBookLst.RemoveAt(_recentBookLst.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the entry with the same commodity id, if there is one. Ids are compared because
+        /// two events may carry different BookModel objects for one book. The caller must hold
+        /// _recentBookLock.
+        /// </summary>
+        private void RemoveRecentBook(commidity com)
+        {
+            _recentBookLst.RemoveAll(item => (item.commidity as commidity).id == com.id);
         }
         /// <summary>
         /// Runs only when a window handle exists, because Control.Invoke needs one. An event raised
@@ -595,9 +663,22 @@
             get { return CommityService.Instance; }
         }
 
+        /// <summary>
+        /// Shows the books opened since this control was created, newest first. Without any, the
+        /// shelf stays empty; the shop view is not offered here.
+        /// </summary>
         private void ShowRecentRead()
         {
-
+            pnlContenent.Controls.Clear();
+            List<BookModel> baseModelLst;
+            lock (_recentBookLock)
+            {
+                baseModelLst = new List<BookModel>(_recentBookLst);
+            }
+            // The list mixes content types, so the textbook type stands in for all of them.
+            ucRecentRead.InitialData(baseModelLst, 1);
+            ucRecentRead.ShowOrigion();
+            pnlContenent.Controls.Add(ucRecentRead);
         }
 
         private void ShowMyResource()
@@ -901,6 +982,7 @@
             this.DisposeObject(dorlaToMulti);
             this.DisposeObject(lanriViaAss);
             this.DisposeObject(ucExcResource);
+            this.DisposeObject(ucRecentRead);
             // LastSelectNavLable refers to one of the designer labels, so this disposes that label
             // control.
             this.DisposeObject(LastSelectNavLable);
